Modifiers that raise a unit's maximum HP or armor can also lift the current value, but action points are left out. A unit whose modifiers take its action point maximum from 3 to 5 still comes out of setup with 3 current points, so the bonus does nothing until something else refills them. Let callers ask for current action points to be raised together with HP and armor, by whatever modifiers add to the maximum. This has to be opt-in: setup code that does not ask for it must keep getting exactly the values it gets today.

GrantModifiedMaxHeadroom walks _unitStatDefinitionTable and, for each entry, takes the difference between the modified and the base value of the max stat. A positive difference is added to the base value of the current stat. The file comment says this covers HP and armor, and action points never enter that walk.

Action points are handled in BuildByLevel, outside the table, because they have no BASE/PER_LEVEL pairs. That code reads ACTION_POINT_MAX with GetBaseValue, then either starts an unset current value at that number or clamps a carried-over one to it. Modifiers therefore play no part. This is right for a step that rebuilds stats from the definition, but it means nothing afterwards hands out the extra points.

Take a base action point max of 3 that modifiers raise to 5, with current points unset. BuildByLevel works out 3, and the headroom call leaves it at 3 under the present lines. With the option on, the gain is 5 minus 3, so the current value becomes 5. If the unit carries over 1 point, the clamp keeps 1 and the grant makes it 3: the unit gains the two bonus points, but points it was already short of are not refilled. That matches the HP example in the comment, where 14 becomes 19 under a max that goes from 20 to 25.

The most obvious route is a third entry in the table, but I don't want that. BuildByLevel reads a base and a per-level stat for every table entry, and action points have neither. The table is also public, so other code could be iterating it and would suddenly meet an entry with half its fields unset. I keep a separate private definition with only the current and max IDs filled in, and put a comment on it saying why it has to stay out of the table.

Changing BuildByLevel to clamp against the modified max is the other candidate. It would alter results for every caller, including creatures, which are built by level alone. It would also mix two steps that are kept apart today: rebuilding from the definition, and then granting what modifiers add. I only extend the comment there to say that MAX is the base value and where the modifier part can come from.

So the option belongs on GrantModifiedMaxHeadroom as an optional bool that defaults to false. The player setup calls the method with just the unit's stats, right after building at level 1, and that call still compiles and still touches only HP and armor. Turning the option on by default would be tempting for players, but it would silently change their starting points, and that decision belongs to whoever owns the balance.

The arithmetic should exist once, so the loop body moves into a private helper that takes one definition. The two places that skip an entry with continue become returns, which have the same effect because the helper deals with a single entry. The checks and the sum stay as they are and the table is still walked first, so HP and armor get the same numbers as before. The helper uses only StatID and MaxStatID, which is why a definition without the base and per-level IDs is safe to pass to it.

A few edges follow from sharing that code. A unit lacking either action point stat is skipped without an error, as already happens for HP and armor. A modifier that lowers the max gives a gain of zero or less, so nothing is taken away and the current value can sit above the modified max. Repeated calls keep adding the gain: in the 3 to 5 example a second call would make it 7, above the modified max. I don't add a cap for action points alone, since one method would then follow two rules. The existing warning about repeated calls moves along with the arithmetic, and the comment on the method tells callers to use it once after a build.

Tests should pin the default call first: with a modifier on ACTION_POINT_MAX, CURRENT_ACTION_POINT stays at 3 while HP still goes from 14 to 19. With the option on, the same unit should end at 5 points, and the one carrying over 1 point at 3. I would also cover a unit without action point stats, which must pass through untouched, and a modifier that lowers the max, which must leave the current points alone.

@@ -2,6 +2,7 @@
  * Recomputes a unit's level-dependent stats from its definition. HP and armor get their current
  * and max values from base and per-level stats, and current action points are clamped to the
  * maximum. A separate call raises current HP and armor by whatever modifiers add to their max.
+ * On request, that call raises current action points in the same way.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
             },
         };
         
+        // Action points do not grow with level, so BaseStatID and PerLevelStatID are left out. Keep
+        // this entry out of the table above: BuildByLevel reads both of them for every entry there.
+        private static readonly UnitStatDefinition _actionPointDefinition = new UnitStatDefinition()
+        {
+            StatID = StatID.CURRENT_ACTION_POINT,
+            MaxStatID = StatID.ACTION_POINT_MAX
+        };
+
         public static void BuildByLevel(UnitStats unitStats, int level)
         {
             // The reset uses the unit's serialized definition. Any BASE, PER_LEVEL or MAX stat
@@ -49,28 +58,39 @@
 
             // ACTION_POINT_MAX and CURRENT_ACTION_POINT have no BASE/PER_LEVEL pairs.
             // An unset CURRENT starts at MAX; a carried-over CURRENT never exceeds MAX.
+            // MAX is the base value here. GrantModifiedMaxHeadroom can add what modifiers give on
+            // top of it.
             var actionPointMax = unitStats.GetBaseValue(StatID.ACTION_POINT_MAX);
             var currentActionPoint = unitStats.GetBaseValue(StatID.CURRENT_ACTION_POINT);
             currentActionPoint = currentActionPoint == 0 ? actionPointMax : Mathf.Min(currentActionPoint, actionPointMax);
             unitStats.SetStat(StatID.CURRENT_ACTION_POINT, currentActionPoint);
         }
 
-        public static void GrantModifiedMaxHeadroom(UnitStats unitStats)
+        // Meant to be called once after a build, when the modifiers are in place. Action points are
+        // only raised when includeActionPoints is set; otherwise they stay as BuildByLevel left
+        // them.
+        public static void GrantModifiedMaxHeadroom(UnitStats unitStats, bool includeActionPoints = false)
         {
             foreach (var definition in _unitStatDefinitionTable)
-            {
-                if (!unitStats.HasStat(definition.StatID) || !unitStats.HasStat(definition.MaxStatID))
-                    continue;
+                GrantHeadroom(unitStats, definition);
 
-                // The gain is what modifiers add on top of the base max: a base max of 20 raised
-                // to 25 gives 5, which lifts a current base of 14 to 19. Each call adds the gain
-                // again.
-                var gain = unitStats.GetValue(definition.MaxStatID) - unitStats.GetBaseValue(definition.MaxStatID);
-                if (gain <= 0)
-                    continue;
+            if (includeActionPoints)
+                GrantHeadroom(unitStats, _actionPointDefinition);
+        }
 
-                unitStats.SetStat(definition.StatID, unitStats.GetBaseValue(definition.StatID) + gain);
-            }
+        // Uses only StatID and MaxStatID of the definition.
+        private static void GrantHeadroom(UnitStats unitStats, UnitStatDefinition definition)
+        {
+            if (!unitStats.HasStat(definition.StatID) || !unitStats.HasStat(definition.MaxStatID))
+                return;
+
+            // The gain is what modifiers add on top of the base max: a base max of 20 raised to 25
+            // gives 5, which lifts a current base of 14 to 19. Each call adds the gain again.
+            var gain = unitStats.GetValue(definition.MaxStatID) - unitStats.GetBaseValue(definition.MaxStatID);
+            if (gain <= 0)
+                return;
+
+            unitStats.SetStat(definition.StatID, unitStats.GetBaseValue(definition.StatID) + gain);
         }
     }
 }
